When a run of the mail block arrives while an earlier mail is still being sent, the block refuses it with an error and the message is lost. Two triggers close together are enough for the second mail never to go out. The block should instead accept one further mail during a send and deliver it as soon as the current one finishes, whether that one succeeds or fails. It should go out with the recipient, text and connection settings that its own run saw. Anything beyond that one waiting mail is still refused with the same error.

The block allows one send at a time, and `_isRunning` is the gate. `RunInternal` calls `Interlocked.Exchange(ref _isRunning, 1)`, and only the run that gets 0 back reaches `SendAsync`. Every other run goes to the `else` branch, reports `LocalizedMessages.ErrorFailedToSendMessage` and returns false. The comment there says plainly that such a run is not queued, so its recipient and text are simply dropped.

Take three runs, A, B and C, where B and C arrive before A completes. Today A moves the flag from 0 to 1 and is sent, while B and C both read 1, both report the error and both return false. One mail out of three leaves. What I want is that B returns true and is sent once A completes, while C, arriving with B already waiting, still gets the error and false. A run D that arrives after A completes, while B is in flight, finds the waiting place empty again and is accepted.

I keep the limit at one waiting mail on purpose. The present code carries the remark about preventing a message jam, and an unbounded queue would undo that: a fast trigger in front of a slow server would pile up mails that go out long after they matter. One place covers two events close together, which is the case where losing a mail is most surprising, and it keeps the refusal for real overload. Making the depth configurable would need a new property on `SmtpDescriptor`, which is more than this need justifies.

The waiting mail has to remember what its run saw. Timeout, user name and password are read at the `SendAsync` call at present, which is fine when the call happens inside the run. For a delayed send it would mix the recipient and text of one moment with the login of another. So the run copies the client and those three values into locals and builds a delegate, `send`, around them together with `to` and `message`. That delegate is both what an immediate run invokes and what a waiting run stores in `_waitingSend`, so there is one call to `SendAsync` and the two paths cannot drift apart.

The client needs the same care. A changed connection setting makes the next `RunInternal` replace `_smtpClient`, so a delegate that read the field late could pick up a different client than the one its run had. Capturing the local `client` avoids that. The consequence is that correcting a server name does not alter a mail that is already waiting; it affects the next run. I think that is the easier rule to explain, and I state it beside the rebuild remark in `OnPropertyChanged`.

An atomic exchange on one int is no longer enough, because there are now two facts to keep consistent: whether a send is in flight and whether a mail waits. If a run saw the flag set, and the completion then cleared it and found nothing waiting before the run stored its mail, that mail would sit there until some later send finished. A small lock, `_sendLock`, around both fields removes that gap. With it `_isRunning` can be an ordinary bool, and the `System.Threading` import no longer serves these lines. The lock only covers reading and assigning the fields; neither `SendAsync` nor the notifier is called while it is held.

On completion, `SmtpCompletedAsynchronously` currently clears the flag first and then reports. I keep that position for the hand-over. `SendWaitingMail` takes the stored delegate, empties the place and sets `_isRunning` to whether there was one. With nothing waiting, that amounts to the clearing done today. With B waiting, the flag stays set on behalf of B, so no other run can slip in between. The outcome of A does not matter to this step, so a failed A does not cost us B.

Handing over before reporting has a second benefit. If reporting throws, the waiting mail has already been started and is not stranded behind a flag that nobody clears. The price is that B may begin before the event for A fires, so if B finishes or fails very quickly, its event can come ahead of that for A. `FireEvent` is called without arguments on these ports, so the events do not say which mail they belong to, and I accept that over the extra machinery for strict ordering.

A synchronous exception from `SendAsync` needs two different answers. When it hits the run that is sending directly, that run still rethrows it as today, but instead of only clearing the flag it calls `SendWaitingMail`, because another run may have left a mail in the meantime. When it hits a waiting mail, the run that supplied it has long returned true and there is nobody to throw to. Passing the exception to `SmtpCompletedAsynchronously` reports it exactly like an asynchronous failure and releases the gate, or starts the next waiting mail.

Callers do notice one difference: a run that used to return false during a send now returns true if its mail is kept, and its real outcome arrives later on the Sent or Error port. That is the point of the feature, and a waiting mail is still followed by one report of its own. The factory that constructs the block passes the same six arguments as before, since the constructor needs nothing new.

Two things outside these lines still need checking. `SendAsync` is now called from within the completion callback when a mail waits, so `SmtpClient` must tolerate a new send at that moment; it probably does, given that the flag is already cleared there before the event fires, but a client that only resets itself after the callback would object. The other is shutdown: a waiting mail can start after the workflow is asked to stop, and whether that is acceptable depends on how the engine treats a send in flight.

A test with a controllable client should hold A open, run B and C, and assert true, false and exactly one error notification. Completing A must then lead to a single send with the recipient and text from B, even if the user name changes in between. I would repeat it with A completing with an exception, and with B throwing synchronously, which must fire the Error port and leave the block able to accept a fresh run. A lone run with nothing waiting should leave the gate open after it completes.

@@ -3,14 +3,14 @@
  * message text come from ports when those ports exist, and otherwise from properties. The client
  * is built on the first run. It is rebuilt on the next run after a connection setting changes,
  * which OnPropertyChanged flags through _createSmtp. _isRunning allows only one send at a time:
- * RunInternal sets it before SendAsync, and SmtpCompletedAsynchronously clears it and then fires
- * the Sent or Error event port. Nothing is sent while an input still waits for other blocks.
+ * RunInternal sets it before SendAsync, and SmtpCompletedAsynchronously clears it, or starts the
+ * one mail that may wait in _waitingSend, and then fires the Sent or Error event port. Nothing is
+ * sent while an input still waits for other blocks.
  */
 using Torverex.Base.Net;
 using SympholightCore.Workflow.Engine;
 using System;
 using System.Collections.Generic;
-using System.Threading;
 
 namespace SympholightCore.Workflow.Blocks.Data.Communication
 {
@@ -26,10 +26,15 @@
         private readonly RuntimeBlockProperty<String> _authenticationMechanism;
 
         /// <summary>
-        /// 0 when idle and 1 while a send is in flight. It is an int so that Interlocked.Exchange
-        /// can test and set it in one atomic step.
-        /// </summary>
-        private int _isRunning = 0;
+        /// False when idle and true while a send is in flight. Guarded by _sendLock.
+        /// </summary>
+        private bool _isRunning = false;
+        /// <summary>
+        /// Starts the one mail that was accepted while another send was in flight. It is null when
+        /// no mail waits. Guarded by _sendLock.
+        /// </summary>
+        private Action _waitingSend;
+        private readonly object _sendLock = new object();
         private SmtpClient _smtpClient;
         /// <summary>
         /// Set by OnPropertyChanged. It makes the next run replace _smtpClient with one built from
@@ -100,28 +105,46 @@
             // list filled.
             if (waitingForBlocks == null)
             {
-                // Prevent message jam.
-                if (Interlocked.Exchange(ref _isRunning, 1) == 0)
+                // Timeout, user name and password are read on each run, so changing them needs no
+                // client rebuild. The copies let a mail that waits go out as this run saw it.
+                SmtpClient client = _smtpClient;
+                string timeoutSeconds = _timeoutSeconds.Value;
+                string userName = _userName.Value;
+                string password = _password.Value;
+                Action send = () => client.SendAsync(to, message, timeoutSeconds, userName, password, SmtpCompletedAsynchronously);
+
+                // Prevent message jam: one mail in flight and one waiting, no more.
+                bool sendNow;
+                bool refused;
+                lock (_sendLock)
+                {
+                    sendNow = !_isRunning;
+                    refused = _isRunning && _waitingSend != null;
+                    if (_isRunning && !refused)
+                    {
+                        _waitingSend = send;
+                    }
+                    _isRunning = true;
+                }
+
+                if (sendNow)
                 {
                     try
                     {
-                        // Exchange returns the previous value, so only the run that moved the flag
-                        // from 0 to 1 gets here. Timeout, user name and password are read on each
-                        // send, so changing them needs no client rebuild.
-                        _smtpClient.SendAsync(to, message, _timeoutSeconds.Value, _userName.Value, _password.Value, SmtpCompletedAsynchronously);
+                        send();
                     }
                     catch (Exception)
                     {
-                        // A synchronous failure clears the flag before rethrowing, so that later
-                        // runs are not refused as busy.
-                        Interlocked.Exchange(ref _isRunning, 0);
+                        // A synchronous failure gives up the turn before rethrowing, so that later
+                        // runs are not refused as busy and a waiting mail is not stranded.
+                        SendWaitingMail();
                         throw;
                     }
                 }
-                else
-                {
-                    // A run that arrives while a send is in flight is refused with an error and
-                    // returns false; it is not queued.
+                else if (refused)
+                {
+                    // A run that arrives while one mail is in flight and another already waits is
+                    // refused with an error and returns false.
                     _notifier.Error(LocalizedMessages.ErrorFailedToSendMessage);
                     return false;
                 }
@@ -135,7 +158,8 @@
             base.OnPropertyChanged(property);
 
             // Only the settings passed to SmtpClientFactory trigger a rebuild. The client itself
-            // is replaced lazily on the next RunInternal.
+            // is replaced lazily on the next RunInternal. A mail that already waits keeps the
+            // client its own run had.
             if (property.Descriptor == SmtpDescriptor.SmtpServer ||
                 property.Descriptor == SmtpDescriptor.SmtpPort ||
                 property.Descriptor == SmtpDescriptor.AuthenticationMechanism ||
@@ -147,12 +171,40 @@
         }
 
         /// <summary>
-        /// Completion callback given to SendAsync. It clears the busy flag first so that a new send
-        /// can start, then reports the outcome on the Error or Sent event port.
+        /// Ends the current turn: starts the waiting mail, or clears the busy flag if none waits.
+        /// </summary>
+        private void SendWaitingMail()
+        {
+            Action waitingSend;
+            lock (_sendLock)
+            {
+                waitingSend = _waitingSend;
+                _waitingSend = null;
+                _isRunning = waitingSend != null;
+            }
+
+            if (waitingSend != null)
+            {
+                try
+                {
+                    waitingSend();
+                }
+                catch (Exception exception)
+                {
+                    // The run that supplied this mail has already returned, so the failure is
+                    // reported like an asynchronous one.
+                    SmtpCompletedAsynchronously(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completion callback given to SendAsync. It hands the turn to a waiting mail or clears the
+        /// busy flag first, then reports the outcome on the Error or Sent event port.
         /// </summary>
         private void SmtpCompletedAsynchronously(Exception exception)
         {
-            Interlocked.Exchange(ref _isRunning, 0);
+            SendWaitingMail();
 
             if (exception != null)
             {
